In the purchase detail report's default columns, in_qty and tax share one position, and so do retail_price and vip_price, so sorting by position can swap them. Every column should have its own position, matching today's listed order. Later columns' position numbers may move up.

Get returns 35 entries whose orderIndex runs only from 0 to 32, so two values have to repeat. The summary says which: in_qty and tax both carry 17, and retail_price and vip_price both carry 21. Within each pair only list position tells the columns apart. That holds while the consumer keeps the list as it arrives or sorts it stably. List.Sort gives no such promise for equal keys, and a grid that orders by orderIndex on its own side may not either.

The intended order is already there, because it is the order in which the entries are written. The numbers merely fail to follow it. I could correct them by hand, but everything from tax to the end would have to move, and the next column slipped into the middle could bring the same clash back. Setting orderIndex from the index once the list is built makes a repeat impossible. The cost is that the written numbers become starting values only, so a comment has to say so and tell the next maintainer to move the line, not the number.

For in_qty nothing changes: it sits at index 17 and keeps 17. Tax goes from 17 to 18. Retail_price goes from 21 to 22 and vip_price from 21 to 23, since the earlier clash pushes both along by one. At the end, memo goes from 31 to 33 and sheetMemo from 32 to 34. The list order itself stays as it is, and the loop touches no property except orderIndex. The summary describes the shared numbers, so it has to change too.

Layouts that users have saved probably keep their own positions, but whether anything merges them with these defaults by number still has to be checked. A test should pin that orderIndex equals the index for every entry, that the last one is 34, and that tax directly follows in_qty and vip_price directly follows retail_price after sorting by orderIndex alone.

@@ -19,10 +19,10 @@
     {
 
         /// <summary>
-        /// Returns 35 column entries in list order, with orderIndex values running from 0 to 32.
-        /// in_qty and tax both carry 17, and retail_price and vip_price both carry 21. Within each
-        /// of those pairs orderIndex alone does not set the order, so list position is the only
-        /// thing that separates them.
+        /// Returns 35 column entries in list order, with orderIndex values running from 0 to 34.
+        /// Each orderIndex equals the entry's place in the list, so no two columns share a position
+        /// and sorting by orderIndex alone gives back list order. tax comes right after in_qty, and
+        /// vip_price right after retail_price.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -70,6 +70,14 @@
                 new PrintGridColumnDTO{ temp_no = -1, field="memo", title="商品备注", hidden= false, width=80, orderIndex= 31, align= "left", halign= "center", formatter= "", sum= "0"},
                 new PrintGridColumnDTO{ temp_no = -1, field="sheetMemo", title="单据备注", hidden= false, width=80, orderIndex= 32, align= "left", halign= "center", formatter= "", sum= "0"},
             };
+            // The orderIndex numbers written above repeat 17 and 21, so they are only starting
+            // values. The final position is the entry's place in the list, which keeps every
+            // position unique. To move a column, move its line.
+            for (int i = 0; i < colModel.Count; i++)
+            {
+                colModel[i].orderIndex = i;
+            }
+
             // The list is created inside Get, so each caller receives its own instance. A caller
             // can reorder, hide or resize columns without changing what later calls return.
             return colModel;
